The world boss tests in the plot suite run several stages inside single long methods. One covers the opening, the hero restore, the fight and the damage report; another covers a surviving boss and a dead one. An early failure hides everything after it, and the test name does not say which stage broke. Some checks are also weak: restoring a hero is never tested before confirmation, and re-entering on a dead boss does not recheck which view shows. Each stage should be its own case, those gaps should be closed, and every existing check must stay.

The world boss scenario is one method at the moment. It reads the boss name, the 3.00% hp text and the default hero, opens the hero list, restores the second hero, sends him into the fight, checks damage and log rows, and finally opens the damage report. xUnit stops a method at its first failed assertion, so whatever breaks early decides what the run says about all the rest.

The survivor test has the same shape on a smaller scale. It changes the battle reply so that 12000 hp remain, checks 18000 damage, and then reassigns gourdin from a second set of replies in which the boss is already dead. These two situations share nothing but the widget. A wrong damage number keeps the dead-boss opening from being checked at all.

Splitting alone would help, but moving the lines also shows me where they prove less than they appear to. The restore step calls OnClick_Restore and then OnClick_Yes with nothing between them. Only afterwards does it look for the restore request and the dj004 count of 0. Nothing there shows that the dialog's confirmation is what spends the item.

Take a client that sends the restore request as soon as the card's button is pressed. Under the present lines the request for mk002 is in the log, dj004 is 0 and the second card is usable, so the test passes, provided the later confirmation does no harm. With a pause and a check before OnClick_Yes, the log already holds a restore request where none is allowed, and the case fails at that point.

The second weak spot is the return to a dead boss. The method name promises that the reports open each time, yet after leaving and clicking the plot button again the present lines only check for exceptions and read the rank and the reward count. Suppose the second opening shows the fight view again while the rank report still holds rank 2 and count 200. Today that passes. Checking the fight view and the dead report window on both openings makes it fail.

The third concerns the damage report. The enter log request is searched for in everything logged since the test began, so a request sent earlier for any other reason would satisfy it. Clearing the log just before the button is pressed ties the request to the button. The survivor test already clears the log before its own damage report check, so this follows an existing habit.

I considered keeping the long methods and only tightening those checks. That is smaller, but it makes methods that already cover too much even longer. The stages have natural starting points: a freshly opened plot screen, a boss that has just fallen, and a boss that is dead on arrival. Each can be reached from a new game entry, so no case has to rely on another having run first.

The cost is repeated setup, since both the fight and the report need a fallen boss. I put that path in one static helper that restores the second hero, fights and waits the same 2 seconds as now. It returns the PlotVC, just as ToPlot does, so a test reaches the boss part through gourdin. The helper stays free of assertions because the restore case checks that path properly.

The cards need reading more than once, because the present code fetches them again from the alloter after the restore. I keep that behaviour by having a small helper read the active items on every call, and hold no array across the restore. That way a check of Usable always looks at the current cards, whether or not the list rebuilds them.

The two openings of a dead boss should be held to the same standard, so they share one set of checks: fight hidden, dead report window shown, rank 2 and a single reward item with count 200. For the second opening I fetch the plot component again from CommonObjects, and do not reuse the first reference. The screen may be the same object or a new one, and the case should not depend on which.

The opening case gains a little of its own. It asserts that the fight is active and that both reportWindow and deadReportWindow are hidden. That gives the later switch a known starting state: the fight case then shows the fight hidden and the report window active. Before the damage report button is pressed, I also assert that the dead report is still closed, so its opening is an observed change.

A few expectations rest on the default replies. The existing comment calls dj004 the only one, so a count of 1 before confirmation should be right. After the restore I expect both cards to be usable, where the present check looks only at the second; the first is usable beforehand and restoring someone else should not alter it. That reportWindow starts hidden is probably so, and it needs confirming on the first run.

Independence between the cases matters as well. Every one of them enters the game through ToPlot, directly or by way of the fallen-boss path, so server replies and records should start fresh, as they presumably already do for the other tests. The survivor case keeps its 12000 hp change and its own log clearing. The dead-boss case now searches its whole log for exceptions, which is at least as strict for that scenario.

The result can be judged by which names fail. If the rank after the damage report became 3 and nothing else changed, the present scenario fails as one long test, and its name leaves the restore and the fight in doubt. Afterwards only the report case fails, while the opening, restore and fight cases still pass. A broken restore would still affect the cases that need a fallen boss, but the restore case fails at the exact step that went wrong.

@@ -36,6 +36,37 @@
         // Reads the plot replies from the "wave-boss" folder beside the default replies folder.
         // This set turns on the army part instead of the boss.
         return ("plot.json", File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir(), "..", "wave-boss", "plot.json")));
+    }
+
+    /// <summary>The cards the hero list shows now, in its order.</summary>
+    static BattleHeroListCardVC[] HeroCards()
+    {
+        return Items<BattleHeroListCardVC>(CommonObjects.Inst.battleHerolist.Component.alloter);
+    }
+
+    /// <summary>From the start to the world boss fallen to the restored second hero.</summary>
+    static PlotVC ToFallenBoss()
+    {
+        // Restores the second hero of the list through the single-item dialog, sends him into the
+        // fight and waits 2 seconds for the battle. It returns the plot view.
+        var plot = ToPlot();
+        plot.gourdin.fight.OnClick_ChangeHero();
+        HeroCards()[1].OnClick_Restore();
+        CommonObjects.Inst.useItemSingle.Component.OnClick_Yes();
+        TestGame.Wait(0.3f);
+        HeroCards()[1].OnClick_Fight();
+        TestGame.Wait(2);
+        return plot;
+    }
+
+    /// <summary>Checks that the plot view shows the dead boss's reports and not the fight.</summary>
+    static void AssertOnDeadReport(PlotVC plot)
+    {
+        Assert.False(plot.gourdin.fight.gameObject.activeSelf);
+        Assert.True(plot.gourdin.deadReportWindow.gameObject.activeSelf);
+        var rank = TestGame.Get<GourdinRankReportVC>("rankReport");
+        Assert.Equal(2, rank.Rank);
+        Assert.Equal(200, Items<ItemVC>(rank.rewardAlloter).Single().NeedNumber);
     }
 
     static T[] Items<T>(UIItemAlloter alloter) where T : UnityEngine.Component
@@ -86,7 +117,7 @@
     }
 
     [Fact]
-    public void TheWorldBossFallsToARestoredHeroThenShowsTheDamageTheLogTheDeadReportAndTheRankReward()
+    public void TheWorldBossOpensOnTheFightWithTheDefaultHeroAndNoReports()
     {
         var gourdin = ToPlot().gourdin;
         Assert.Equal("咕叮", gourdin.fight.BossName);
@@ -94,26 +125,40 @@
         Assert.Equal("3.00%", gourdin.fight.hpSlider.text.text);
         Assert.Equal("苏文", gourdin.fight.Hero.Name);
 
-        // In the hero list the second card is not usable. Restoring it through the single-item
-        // dialog sends a restore request for mk002 and uses up the only dj004, leaving 0, after
-        // which the card is usable.
-        gourdin.fight.OnClick_ChangeHero();
-        var list = CommonObjects.Inst.battleHerolist.Component;
-        var cards = Items<BattleHeroListCardVC>(list.alloter);
-        Assert.Equal(new[] { true, false }, cards.Select(c => c.Usable));
-        cards[1].OnClick_Restore();
+        // The fight view shows, and both report windows are still hidden.
+        Assert.True(gourdin.fight.gameObject.activeSelf);
+        Assert.False(gourdin.reportWindow.activeSelf);
+        Assert.False(gourdin.deadReportWindow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnUnusableHeroIsRestoredWithTheItemOnlyOnceThatIsConfirmed()
+    {
+        // In the hero list the second card is not usable. Its restore button only opens the
+        // single-item dialog: no restore request goes out, and the only dj004 stays.
+        ToPlot().gourdin.fight.OnClick_ChangeHero();
+        Assert.Equal(new[] { true, false }, HeroCards().Select(c => c.Usable));
+        HeroCards()[1].OnClick_Restore();
+        TestGame.Wait(0.3f);
+        Assert.DoesNotContain(log, l => l.Contains("\"exc\":\"restore\""));
+        Assert.Equal(1, RecordManager.Inst.func_GetPropsNumber_hx("dj004"));
+
+        // Confirming sends a restore request for mk002 and uses up the dj004, leaving 0, after
+        // which both cards are usable.
         CommonObjects.Inst.useItemSingle.Component.OnClick_Yes();
         TestGame.Wait(0.3f);
         Assert.Contains(log, l => l.Contains("\"exc\":\"restore\"") && l.Contains("mk002"));
         Assert.Equal(0, RecordManager.Inst.func_GetPropsNumber_hx("dj004"));
-        cards = Items<BattleHeroListCardVC>(list.alloter);
-        Assert.True(cards[1].Usable);
-
-        // The fight with the restored hero waits 2 seconds for the battle. The damage of 30000
-        // also counts as score and adds 100 points, and the boss dies. The fight view hides, the
-        // report window shows, and bossOut records mk002 once. The log grows to three rows.
-        cards[1].OnClick_Fight();
-        TestGame.Wait(2);
+        Assert.Equal(new[] { true, true }, HeroCards().Select(c => c.Usable));
+    }
+
+    [Fact]
+    public void ARestoredHeroFellsTheWorldBossAndTheReportReplacesTheFight()
+    {
+        // The restored hero's damage of 30000 also counts as score and adds 100 points, and the
+        // boss dies. The fight view hides, the report window shows, and bossOut records mk002
+        // once. The log grows to three rows.
+        var gourdin = ToFallenBoss().gourdin;
         Assert.Contains(log, l => l.Contains("\"exc\":\"battle\"") && l.Contains("mk002"));
         Assert.Equal(30000, gourdin.Damage);
         Assert.Equal(30000, gourdin.AddScore);
@@ -124,6 +169,16 @@
         var rows = Items<GourdinLogItemVC>(gourdin.logWindow.alloter);
         Assert.Equal(new[] { "王子墨", "苏明远", "张若虚" }, rows.Select(r => r.PlayerName));
         Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Id));
+    }
+
+    [Fact]
+    public void TheDamageReportOfAFallenBossShowsTheKillerThePlayersTheRankAndTheReward()
+    {
+        // The dead report stays closed until the damage report is asked for. The log is cleared so
+        // that only the requests of that click count.
+        var gourdin = ToFallenBoss().gourdin;
+        Assert.False(gourdin.deadReportWindow.gameObject.activeSelf);
+        log.Clear();
 
         // The damage report asks for the enter log and opens the dead report. It shows the killer
         // and 36 players, rank 2, and one reward item.
@@ -141,7 +196,7 @@
     }
 
     [Fact]
-    public void ABossThatSurvivesStaysInTheFightAndADeadBossOpensOnItsReportsEachTime()
+    public void ABossThatSurvivesStaysInTheFightAndOpensNoReport()
     {
         // The battle reply's code becomes 1201 and the boss hp 12000, so the boss survives. The
         // 18000 damage matches the 30000 starting hp less those 12000. The fight view stays and
@@ -162,18 +217,20 @@
         gourdin.OnClick_DamageReport();
         Assert.DoesNotContain(log, l => l.Contains("\"exc\":\"log\""));
         Assert.False(gourdin.deadReportWindow.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void ADeadBossOpensOnItsReportsEachTime()
+    {
         // Merging the enter/log reply into enter makes the first reply already carry the log data.
-        // The boss opens dead, on its report window. Leaving and re-entering must not log an
-        // exception, and the rank reward is read again with count 200.
-        gourdin = ToPlot(Plot(j => ((JObject)j["enter"]).Merge(j["enter/log"]))).gourdin;
-        Assert.False(gourdin.fight.gameObject.activeSelf);
-        Assert.True(gourdin.deadReportWindow.gameObject.activeSelf);
+        // The boss opens dead, on its report window with the rank and its reward.
+        AssertOnDeadReport(ToPlot(Plot(j => ((JObject)j["enter"]).Merge(j["enter/log"]))));
+
+        // Leaving and re-entering must not log an exception and must show the same reports. The
+        // plot view is fetched again, so that the one on the screen is checked.
         TestGame.Run("click PlotVC/backButton", "wait 0.2", "click plotButton", "wait 0.5");
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
-        var rank = TestGame.Get<GourdinRankReportVC>("rankReport");
-        Assert.Equal(2, rank.Rank);
-        Assert.Equal(200, Items<ItemVC>(rank.rewardAlloter).Single().NeedNumber);
+        AssertOnDeadReport(CommonObjects.Inst.plot.Component);
     }
 
     [Fact]
